GetFamilyHostType_120323 opens the family for editing and closes the family document only just before each return. If any check throws in between, the exception leaves the method and the family document stays open in the session, with nothing left holding a reference to close it. The family document should be closed without saving however the inspection ends. An exception from a check should still reach the caller, and the host type returned for each family should stay as it is today. A failure to close should surface the same way for every host type, including Line.

GetFamilyHostType_120323 calls EditFamily, which gives it a separate family document that it must close itself. Today that duty is spread over the return paths: the branches for Face, Wall, Floor, Multiple, Line, Ceiling and Point each call docFamily.Close(false) and then set the result. The comment above EditFamily says that every return closes the document, and that is accurate. It says nothing about leaving the method by an exception, and that is the gap.

Several steps between opening and closing can throw. Reading docFamily.FamilyManager and calling get_Parameter with -1001320 happen right after EditFamily, before any Close is reached. The element queries behind eCollector and catCollector come later and can probably fail too. In any of these cases control jumps past all seven Close calls. Since docFamily is a local variable, the caller receives an exception but no reference to the document it would have to close.

The cause is that closing is tied to finding an answer instead of to having opened the document. I want a single owner for the open document: the public method opens it, runs the inspection in a try block and closes it in finally. The checks move to a private method, GetHostTypeFromFamilyDocument, which receives the open document and only returns a HostType. EditFamily stays outside the try, because if it throws there is no document to close.

I considered adding a catch that closes and rethrows while keeping the existing Close calls. That leaves eight places responsible for one document, and it could call Close a second time when the first Close is what failed. Wrapping the whole body in try and finally within the same method would also work, but it would indent every check one level deeper for no gain. With the separate method, the checks keep their shape and order, and each branch only loses its Close call.

Take a family whose FamilyManager has the parameter -1001320. At present the method closes the document and returns HostType.Face. Afterwards the private method returns HostType.Face, the finally block calls Close(false), and the caller gets the same value. Now take a family for which that first get_Parameter call throws. At present the exception propagates and the family document remains open. Afterwards the same exception propagates, but Close(false) has run first. Nothing is saved in either case, because the argument to Close is still false.

The Line branch deserves separate attention. Its Close call sits inside the try that guards the -1001306 lookup, and a failure there is probably swallowed so that the loop can carry on. An exception from Close would therefore be treated like a failed lookup, and the inspection would continue on a document that may already be closed. Once closing happens in the public method, that try covers only the lookup and the return. A failing Close then reaches the caller for Line just as it does for the other host types, which is a small visible difference and the right one. One limit remains: if a check throws and Close then throws as well, the exception from Close replaces the first one. I accept that, because hiding a close failure would bring back the silent leak.

The signature of GetFamilyHostType_120323 stays the same, so existing calls still compile. InsertElementsControler obtains its host type from GetFamilyHostType, which opens no family document, so that path is unaffected. Two comments have to change with the code: the file header, which says the document is closed on each return path, and the note above EditFamily, which says the same about every return.

A test needs a Revit session, since the method works on real documents. It should pin down that each of the seven results is still returned and that the family document is no longer open after the call. The more important case is a check that throws: the original exception should arrive at the caller and the family document should be closed. The Line result merits its own check, because its return leaves from inside a nested try.

@@ -2,7 +2,7 @@
  * Works out how a component family attaches to the model and supplies localized names for those
  * attachment kinds. GetFamilyHostType decides from the loaded FamilySymbol and its family's
  * hosting behavior without opening anything. GetFamilyHostType_120323 instead opens the family for
- * editing, inspects what it contains and closes it again on each return path. GetHostTypes builds
+ * editing, inspects what it contains and always closes it again, even on failure. GetHostTypes builds
  * a two-column table of host types whose Name column comes from TranslateHostTypesBased, ready for
  * binding to a list. All members are static and share no state.
  */
@@ -202,14 +202,30 @@
         /// </summary>
         public static HostType GetFamilyHostType_120323(Document oDocument, Family oFamily)
         {
-            // EditFamily opens a separate family document, and every return below closes it with
-            // Close(false), so nothing is saved and the document does not stay open.
+            // EditFamily opens a separate family document. The finally block closes it with
+            // Close(false) however the inspection ends, so nothing is saved and the document does
+            // not stay open even when one of the checks throws.
             Document docFamily = oDocument.EditFamily(oFamily);
+            try
+            {
+                return GetHostTypeFromFamilyDocument(docFamily);
+            }
+            finally
+            {
+                docFamily.Close(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks described for GetFamilyHostType_120323 on a family document that is
+        /// already open. The document belongs to the caller, so no return path here closes it.
+        /// </summary>
+        private static HostType GetHostTypeFromFamilyDocument(Document docFamily)
+        {
             FamilyManager oFamiltyManager = docFamily.FamilyManager;
             if (oFamiltyManager.get_Parameter((BuiltInParameter)(-1001320)) != null)
             {
                 HostType functionReturnValue = default(HostType);
-                docFamily.Close(false);
                 functionReturnValue = HostType.Face;
                 return functionReturnValue;
             }
@@ -223,7 +239,6 @@
             if (eCollector.Count > 0)
             {
                 HostType functionReturnValue = default(HostType);
-                docFamily.Close(false);
                 functionReturnValue = HostType.Wall;
                 return functionReturnValue;
             }
@@ -237,7 +252,6 @@
             if (eCollector.Count > 0)
             {
                 HostType functionReturnValue = default(HostType);
-                docFamily.Close(false);
                 functionReturnValue = HostType.Floor;
                 return functionReturnValue;
             }
@@ -249,7 +263,6 @@
             if (eCollector.Count > 0)
             {
                 HostType functionReturnValue = default(HostType);
-                docFamily.Close(false);
                 functionReturnValue = HostType.Multiple;
                 return functionReturnValue;
             }
@@ -274,7 +287,6 @@
                                 if (oFamiltyManager.get_Parameter((BuiltInParameter)(-1001306)) != null)
                                 {
                                     HostType functionReturnValue = default(HostType);
-                                    docFamily.Close(false);
                                     functionReturnValue = HostType.Line;
                                     return functionReturnValue;
                                 }
@@ -300,7 +312,6 @@
                     if (oItem is CeilingAndFloor)
                     {
                         HostType functionReturnValue = default(HostType);
-                        docFamily.Close(false);
                         functionReturnValue = HostType.Ceiling;
                         return functionReturnValue;
                     }
@@ -310,7 +321,6 @@
             {
                 // Nothing matched, so the family is treated as point-based.
                 HostType functionReturnValue = default(HostType);
-                docFamily.Close(false);
                 functionReturnValue = HostType.Point;
                 return functionReturnValue;
             }
